A moving spell can pass straight over a unit without hitting it. It only changes position when its attack cooldown runs out, and each strike looks only around the spot it has just jumped to, so fast stretches of the flight leave gaps. It can also die short of its end position, with the last stretch never struck. The spell should move on every update, hit everything in strike range along the whole flight including its spawn and end positions, and finish at its end position. Strike intervals and the one-hit-per-unit rule must stay.

UpdateAttack ties two separate things to one cooldown. When the value from UpdateAttackCoolTime drops to zero or below, the spell works out its eased position, assigns _curPositionX, calls PullTheAttackTrigger and resets the counter. On every other update nothing moves. The spell therefore travels in jumps one trigger interval long, and each strike only concerns the place where a jump lands.

That would be harmless if every jump were short compared with the strike range, but nothing in these lines ensures it. The interval, the flight time, the distance and the range are independent values, and easing makes it worse, because the same interval covers far more ground on the steep part of a curve than on the flat part. Whenever a jump is longer than twice the range, there is a band between two landing points that no strike reaches.

The end of the flight has its own problem. The check on _movingEndTimeTicks runs after the strike block, but the strike block only runs if the cooldown happens to expire on that same update. If it does not, the state goes to Dead while _curPositionX still holds the position of the last strike. The spell never arrives, and the stretch between that strike and the end position is never tested.

A worked case shows it. Take the start of 1000 and end of 1400 under Increase, a flight of 10,000,000 ticks, a trigger time of 6,000,000, a strike range of 100, and updates that fall exactly on those times. The first strike comes at progress 0.6, which eases to 0.2 and puts the spell at 1080. The next strike would be due at 12,000,000, but the flight is over at 10,000,000, so today the spell dies at 1080. A unit standing at 1300 is 220 away from the only strike and is left alone.

The start of the flight can lose units as well. If the first strike arrives when the eased value is already 0.8, the spell lands at 1320. A unit at 1050, almost on top of the spawn point, is 270 behind it and is missed, and since the spell only moves away from there, no later strike will find it either.

I want to separate movement from striking. The position is computed from play time on every update, and the cooldown decides only when a strike happens. A strike then covers the ground travelled since the previous one. That needs one new piece of state, the position of the last strike, which begins at _movingStartPosX when Summoning fixes the flight, so the first strike also takes in the spawn point.

To cover the ground, I place the spell at a series of stops between the last strike position and the current one and call PullTheAttackTrigger at each. The stops are at most one strike range apart, so neighbouring strike areas overlap generously. Hitting a unit twice is not a concern, because the trigger marks units it has already hit and leaves them out of later passes. That is also why I can include the previous strike position again as the first stop.

One alternative is a single check from the midpoint of the stretch with a widened range. It costs less, but it relies on the range check being purely symmetric, and that check is defined elsewhere, so I would rather call it with the same range it gets now. Shortening the trigger interval is no better: it changes the strike timing and still guarantees nothing when an update takes a long time.

Moving _curPositionX from stop to stop has a useful side effect. The trigger probably uses the current position as the origin of any status effects it applies, so a unit caught halfway along the stretch is affected from near where the spell met it, not from a landing point well beyond. After the last stop the field holds the arrival position again, so a reader after the update sees the spell where the curve puts it.

For the end of the flight, I add a closing strike when the time is up but the cooldown has not expired. It takes the end time minus the play time as its offset, which is zero or negative, the same sign an overrun cooldown has. If the cooldown does expire on that update, the ordinary strike already reaches the end position and a second one is pointless, so the two are alternatives. One consequence is that a spell whose trigger time exceeds its flight time now strikes once at the end, where today it dies without striking.

Running the first case again, the strike at 6,000,000 ticks stops at 1000 and 1080. At 10,000,000 the progress is 1, the spell is at 1400, and the closing strike stops at 1080, 1180, 1280, 1380 and 1400. The unit at 1300 is hit from 1280. In the second case the stops are 1000, 1100, 1200, 1300 and 1320, and the unit at 1050 is hit from the very first one.

Some edges need care. A flight of zero length makes the present progress expression divide by zero; treating any update at or past the end time as progress 1 avoids that. A moving type other than the two known ones still eases to 0 and stays at the start. A strike range of zero would give a step of zero and an endless loop, so the step is never below one. Flights to the left need the stops to descend, so the step takes its sign from the remaining distance.

Clone has to carry the last strike position along with the start and end positions. Without it, a copy taken in mid-flight would hold zero there and sweep from x = 0 on its next strike, hitting units the flight never came near. BattleManagerBase creates these spells with either Increase or Decrease through the same constructor arguments, and that signature is unaffected, so both kinds gain the new coverage without any change on the calling side.

Tests should pin both worked cases, each mirrored for a flight to the left, and check that a unit within reach of several stops loses health only once. They should also check that the position advances on an update where no strike is due, that the spell is at its end position when it turns Dead, and that the times of ordinary strikes match the present ones. A clone made between two strikes should go on to hit the same units as the spell it came from.

@@ -2,10 +2,11 @@
  * Drives a spell that travels along x from its spawn point and hits each non-spell unit at most
  * once during its flight. Duration and distance come from the table's first two property values,
  * and the direction comes from the spawn type. After its creation time, Summoning fixes the start
- * and end positions and times and enters Attack. Attack runs a private cooldown: each time it
- * expires, the spell jumps to an eased position between start and end and strikes every unit in
- * range that it has not hit yet. When the end time passes, Dead fires the die delegate and moves
- * the spell to Remove.
+ * and end positions and times and enters Attack. Attack moves the spell along an eased curve on
+ * every update and runs a private cooldown for its strikes: each time it expires, the spell strikes
+ * every unit in range of the path travelled since the previous strike that it has not hit yet. When
+ * the end time passes, the rest of the path up to the end position is struck as well, and Dead then
+ * fires the die delegate and moves the spell to Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         int _movingStartPosX;
         int _movingEndPosX;
 
+        /// <summary>
+        /// The x up to which the path has been struck. It begins at the start position, and each
+        /// strike covers the stretch from here to the current position.
+        /// </summary>
+        int _lastStrikePosX;
+
         long _movingStartTimeTicks;
         long _movingEndTimeTicks;
         /// <summary>
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// The spell's own cooldown counter, which replaces the base cooldown through the
-        /// UpdateAttackCoolTime override.
+        /// UpdateAttackCoolTime override. It times the strikes only; movement does not wait for it.
         /// </summary>
         long _attackCoolTimeTicks;
 
@@ -102,6 +109,7 @@
             clone._attackedTargetList = new List<ulong>(_attackedTargetList);
             clone._movingStartPosX = _movingStartPosX;
             clone._movingEndPosX = _movingEndPosX;
+            clone._lastStrikePosX = _lastStrikePosX;
             clone._movingStartTimeTicks = _movingStartTimeTicks;
             clone._movingEndTimeTicks = _movingEndTimeTicks;
             clone._durationTimeTicks = _durationTimeTicks;
@@ -114,7 +122,8 @@
         /// <summary>
         /// Works in two passes. The first collects in-range units that are not spells and were not
         /// hit before, and marks them as hit. The second applies status effects and damage to each
-        /// collected unit.
+        /// collected unit. It strikes around the current position only, so StrikeAlongPath calls it
+        /// once for each stop on the path.
         /// </summary>
         protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
         {
@@ -208,6 +217,8 @@
             }
 
             _movingStartPosX = _curPositionX;
+            // Nothing has been struck yet, so the first strike also covers the spawn point.
+            _lastStrikePosX = _movingStartPosX;
 
             switch (_curDirection)
             {
@@ -257,43 +268,101 @@
             return a * UnityEngine.Mathf.Sqrt(b - x * x);
         }
 
+        /// <summary>
+        /// Returns the x the spell has at the given play time. From the end time on, progress is 1,
+        /// which also covers a flight time of 0.
+        /// </summary>
+        private int GetMovingPosX(long playTimeTicks)
+        {
+            float movingP = 1f;
+            if (playTimeTicks < _movingEndTimeTicks)
+            {
+                movingP = UnityEngine.Mathf.Clamp01((float)(playTimeTicks - _movingStartTimeTicks) / (float)(_movingEndTimeTicks - _movingStartTimeTicks));
+            }
+
+            // A moving type other than Increase or Decrease leaves this at 0, so the spell stays at
+            // its start position.
+            float movingPofE = 0f;
+            switch (_movingType)
+            {
+                case MovingValueType.Increase:
+                    movingPofE = GetMovingIncreaseValue(movingP);
+                    break;
+                case MovingValueType.Decrease:
+                    movingPofE = GetMovingDecreaseValue(movingP);
+                    break;
+            }
+
+            // Progress is eased and then interpolated, and the result is truncated to int. With a
+            // start of 1000, an end of 1400 and progress 0.6 under Increase, the position is
+            // 1000 + 0.2 × 400 = 1080.
+            return (int)UnityEngine.Mathf.Lerp(_movingStartPosX, _movingEndPosX, movingPofE);
+        }
+
+        /// <summary>
+        /// Returns the stop that follows stopPosX on the way to arrivalPosX. Stops are at most one
+        /// strike range apart, and at least 1 so that a strike range of 0 still makes progress.
+        /// </summary>
+        private int GetNextStopPosX(int stopPosX, int arrivalPosX)
+        {
+            int step = UnityEngine.Mathf.Max(1, _strikeRange);
+            int remaining = arrivalPosX - stopPosX;
+            if (UnityEngine.Mathf.Abs(remaining) <= step)
+            {
+                return arrivalPosX;
+            }
+
+            return remaining > 0 ? stopPosX + step : stopPosX - step;
+        }
+
+        /// <summary>
+        /// Strikes at every stop from the last strike position to the current position. With a
+        /// strike range of 100, going from 1080 to 1400 stops at 1080, 1180, 1280, 1380 and 1400.
+        /// </summary>
+        private void StrikeAlongPath(long playTimeTicks, long offsetTimeTicks)
+        {
+            int arrivalPosX = _curPositionX;
+            int stopPosX = _lastStrikePosX;
+
+            while (stopPosX != arrivalPosX)
+            {
+                _curPositionX = stopPosX;
+                PullTheAttackTrigger(playTimeTicks, offsetTimeTicks);
+                stopPosX = GetNextStopPosX(stopPosX, arrivalPosX);
+            }
+
+            // The last stop is the arrival position, where the spell stays.
+            _curPositionX = arrivalPosX;
+            PullTheAttackTrigger(playTimeTicks, offsetTimeTicks);
+
+            _lastStrikePosX = arrivalPosX;
+        }
+
         protected override void UpdateAttack(long deltaTimeTicks, long playTimeTicks)
         {
             long attackCoolTimeTicks = UpdateAttackCoolTime(deltaTimeTicks);
-            // Position changes only when the cooldown expires, so the spell moves in steps of one
-            // trigger interval rather than every frame.
+            bool isFlightOver = _movingEndTimeTicks <= playTimeTicks;
+
+            // The spell moves on every update, whether or not a strike is due.
+            _curPositionX = GetMovingPosX(playTimeTicks);
+
             if (attackCoolTimeTicks <= 0)
             {
-                //UpdatePosition
-                float movingP = UnityEngine.Mathf.Clamp01((float)(playTimeTicks - _movingStartTimeTicks) / (float)(_movingEndTimeTicks - _movingStartTimeTicks));
-                // A moving type other than Increase or Decrease leaves this at 0, so the spell
-                // stays at its start position.
-                float movingPofE = 0f;
-                switch (_movingType)
-                {
-                    case MovingValueType.Increase:
-                        movingPofE = GetMovingIncreaseValue(movingP);
-                        break;
-                    case MovingValueType.Decrease:
-                        movingPofE = GetMovingDecreaseValue(movingP);
-                        break;
-                }
-
-                // Progress is clamped to 0 to 1, eased and then interpolated, and the result is
-                // truncated to int. With a start of 1000, an end of 1400 and progress 0.6 under
-                // Increase, the position is 1000 + 0.2 × 400 = 1080.
-                _curPositionX = (int)UnityEngine.Mathf.Lerp(_movingStartPosX, _movingEndPosX, movingPofE);
-
-                PullTheAttackTrigger(playTimeTicks, attackCoolTimeTicks);
+                StrikeAlongPath(playTimeTicks, attackCoolTimeTicks);
 
                 // Adding the overshoot keeps strike timing from drifting: a trigger time of
                 // 2,000,000 with an overshoot of -30,000 sets the next interval to 1,970,000.
                 ResetAttackCoolTime(attackCoolTimeTicks);
             }
-
-            // The end check comes after the strike, so a strike due in the final frame still lands
-            // before the spell dies.
-            if (_movingEndTimeTicks <= playTimeTicks)
+            else if (isFlightOver)
+            {
+                // No strike is due, but the stretch up to the end position is still unstruck. The
+                // offset is the time by which this update overran the end of the flight.
+                StrikeAlongPath(playTimeTicks, _movingEndTimeTicks - playTimeTicks);
+            }
+
+            // The state changes after the strike, so the final strike lands before the spell dies.
+            if (isFlightOver)
             {
                 ChangeState(UnitState.Dead);
             }
